Taking a Single column modulo an Int64 or Int32 column into a Double column gives wrong remainders once the divisor exceeds 2^24 in magnitude. For example, 16777216 modulo 16777217 stores 0 instead of 16777216. Nothing signals the error, and the Double result suggests more precision than the calculation has.

The stored remainder should be correct for every Int32 divisor, and for Int64 divisors up to 2^53 in magnitude, whether or not null checking is active. Remainders for divisors that a Single holds exactly must not change. Result columns of other types are out of scope.

The two overloads that matter here take a Single dividend, an Int64 or Int32 divisor, and a Double result array. Both of their loops store `(Single)(col1[i] % col2[i])`. For a float and a long, or a float and an int, C# promotes the integer operand to float before it applies `%`. A float has 24 significant bits, so an integer divisor above 2^24 in magnitude can be rounded to a neighbouring value before the operation starts.

That rounding matters far more for a remainder than for a quotient. If the divisor moves by one unit, a quotient changes very slightly, but a remainder can jump from almost the whole divisor to zero. The `(Single)` cast and the widening on assignment are not the root cause, because by then the wrong divisor has already been used. Removing only the cast would therefore leave the defect in place.

Take a dividend of 16777216f and a divisor of 16777217. The divisor lies halfway between two floats and rounds to 16777216f, so the present lines compute 16777216f % 16777216f and store 0. With both operands widened to double first, the divisor stays 16777217 and the stored value is 16777216. An Int32 divisor of 2147483647 behaves the same way: with a dividend of 2147483648f the present lines round it to 2147483648f and store 0, while double arithmetic stores 1.

The fix is to cast both operands to double and let `%` run in double. Every float converts to double exactly, and so does every Int32, so the Int32 overload then always works on the true operands. An Int64 converts exactly up to 2^53 in magnitude, and larger values can still round. I could go to `decimal` to cover those too, but its range is much smaller than that of a float, so large dividends would start to throw. Double is also the element type of `res`, which makes it the natural precision for this calculation.

Ordinary data must keep its present results, and I am confident that it does. A floating-point `%` on finite operands with a non-zero divisor is exact, so the result depends only on the operands that go in. When the divisor fits in a float, both versions see the same two numbers and produce the same remainder. For instance, 7.5f and 2 give 1.5 either way, and 0.1f with 1L still stores the widened float 0.1f, because the dividend never had more precision than that. A zero divisor still gives NaN, and the sign still follows the dividend.

Each overload has a null-aware loop and a plain loop, and both contain the same expression. They have to change together, otherwise the same row would get a different remainder depending on whether null checking is active. The doc comments change as well: the Int64 one says that the remainder is cast to Single and then widened, and the Int32 one says that values are rounded to float, and neither would be true any more. I want the Int64 comment to state the 2^53 limit, since that is the one restriction left.

The overloads with other result types probably promote the divisor in the same way. I leave them alone, because the request covers Double results only, and changing what the others return deserves its own decision. The method signatures stay as they are, and the operator lookup only constructs `ModBinary` with no arguments, so nothing changes for it at compile time. The visible effect is limited to Double remainders whose divisor used to be rounded.

A test should run both overloads with 16777216f and 16777217 and expect 16777216, once with null checking active and once without. A negative case is useful too: -16777218f with 16777217 stores -2 today and should store -1. For Int32, 2147483648f with 2147483647 should give 1. Finally, 7.5f with 2 and a zero divisor should pin the results that must stay, namely 1.5 and NaN.

@@ -554,9 +554,11 @@
 			}
 		}
 		/// <summary>
-		/// Double result from Single arithmetic. The remainder is cast to Single and then widened
-		/// on store, so results carry only float precision. For example, 0.1f and 1L store the
-		/// widened float 0.1f rather than the double 0.1.
+		/// Double result from a Single dividend. Both operands are widened to double before %, so
+		/// a divisor up to 2^53 in magnitude is used exactly; larger ones can still round. For
+		/// example, 16777216f and 16777217L store 16777216, where float arithmetic would round
+		/// the divisor to 16777216f and store 0. The dividend itself has only float precision, so
+		/// 0.1f and 1L store the widened float 0.1f rather than the double 0.1.
 		/// </summary>
 		internal override void Op(Single[] col1, Int64[] col2, Double[] res, int count)
 		{
@@ -576,17 +578,18 @@
 					}
 					else
 					{
-						// The (Single) cast is where the precision is fixed; the widening to
-						// double on assignment adds none back.
-						res[i] = (Single)(col1[i] % col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !IsInterrupted; i++)
-				{
-					res[i] = (Single)(col1[i] % col2[i]);
+						// Without the casts the long would be promoted to float, and a rounded
+						// divisor can change the remainder completely.
+						res[i] = (double)col1[i] % (double)col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !IsInterrupted; i++)
+				{
+					// The same double arithmetic as in the null-aware branch.
+					res[i] = (double)col1[i] % (double)col2[i];
 				}
 			}
 		}
@@ -851,8 +854,10 @@
 			}
 		}
 		/// <summary>
-		/// Double result from Single arithmetic. As with the Int64 divisor, values are rounded to
-		/// float before being widened into the double array.
+		/// Double result from a Single dividend. As with the Int64 divisor, both operands are
+		/// widened to double before %. Every Int32 value converts to double exactly, so the
+		/// divisor is never rounded. For example, 2147483648f and 2147483647 store 1, where float
+		/// arithmetic would round the divisor to 2147483648f and store 0.
 		/// </summary>
 		internal override void Op(Single[] col1, Int32[] col2, Double[] res, int count)
 		{
@@ -872,15 +877,18 @@
 					}
 					else
 					{
-						res[i] = (Single)(col1[i] % col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !IsInterrupted; i++)
-				{
-					res[i] = (Single)(col1[i] % col2[i]);
+						// The casts keep the int from being promoted to float, which would round
+						// divisors above 2^24 in magnitude.
+						res[i] = (double)col1[i] % (double)col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !IsInterrupted; i++)
+				{
+					// The same double arithmetic as in the null-aware branch.
+					res[i] = (double)col1[i] % (double)col2[i];
 				}
 			}
 		}
